The car steers with the same wheel angle at every speed. Full steer always turns the front steer columns by maximumTurn, and the driving push follows the first steer column. A fast car therefore gets the same sharp wheel angle and sideways push as a slow one. The class already knows a sensible falloff from maximumTurn at rest to minimumTurn at half of topSpeed, but nothing uses it. I want an opt-in setting that narrows the steering angle with forward speed, also when reversing. With the setting off, handling must stay exactly as it is today.

Today the steering angle is fixed. In UpdateWheelGraphics every steer wheel's collider object gets a local y rotation of steer * maximumTurn. In ApplySteering the turning radius is turnRad / sin(90 - steer * maximumTurn), which is turnRad / cos(steer * maximumTurn), and the scripted RotateAround pivots around a point that far to the side. Speed does not enter the angle anywhere. The comment in UpdateWheelGraphics matters here: turning the collider object also turns the direction ApplyBoost pushes along for the first wheel. At full steer a fast car is shoved 30 degrees off its heading, the same as a car pulling away from rest.

The class already has the curve for this. EvaluateSpeedToTurn falls linearly from maximumTurn at rest to minimumTurn at half of topSpeed, then holds at minimumTurn. Nothing calls it, and minimumTurn is never read apart from that method. The gap is the missing connection, not a missing formula, so I want to reuse that function rather than invent a new falloff.

I keep it opt-in with a public bool, speedSensitiveSteering, defaulting to false. Existing cars and the subclass that drives trains are tuned around a constant maximumTurn. Turning the falloff on for everyone would change their handling unasked. When the flag is off the new path must return exactly maximumTurn. maximumTurn is an int, and steer * maximumTurn already promotes to float, so returning (float)maximumTurn from a helper gives the same product bit for bit.

I put the choice in one protected helper, CurrentTurnAngle, which takes the car-space velocity. Both call sites already have a relativeVelocity to hand: UpdateWheelGraphics gets it as a parameter from Update, and ApplySteering gets it from FixedUpdate. If each site computed the angle inline, it would be easy for the wheel graphics and the scripted turn to drift apart later. With one helper they cannot. Caching the angle in a field updated once per frame would also work. But the physics step and the frame each refresh relativeVelocity on their own, and recomputing from the velocity each site holds keeps each consistent with its own step.

Reversing is the edge case that needs care. EvaluateSpeedToTurn compares speed against topSpeed / 2 and computes 1 - speed / (topSpeed / 2). A negative forward speed fails the first check and makes the factor larger than 1. With topSpeed 50 and z = -10 it would return 10 + 1.4 * 20 = 38, more than maximumTurn. So the helper passes Mathf.Abs(relativeVelocity.z), which gives 10 + 0.6 * 20 = 22 for the same reverse speed. I also mention the magnitude requirement in the method's doc. At exactly half of topSpeed the check is strict, so 25 falls through to the linear part and gives 10, which is continuous with the clamp above.

Some examples with topSpeed 50, steer 1 and the flag on. At rest the column turns by 30, as today. At 12.5 it turns by 20. At 30 or faster it turns by 10 instead of 30, so the ApplyBoost push at speed is only 10 degrees off the heading. With the flag off, all three cases stay at 30.

ApplySteering deserves honesty about how much changes. A smaller angle means a larger cosine and so a slightly smaller calculatedTurnRad: at full steer, 3 / cos 10° ≈ 3.05 against 3 / cos 30° ≈ 3.46. That raises the uncapped yaw rate a little. But desiredVelocity is clamped at ±(1 + mobility / 5). With mobility 1 the cap is 1.2, and forward speed over about 4.2 already hits it on either radius. At the speeds where the angle is actually reduced, the scripted yaw rate is therefore usually capped already. The visible effects are the narrower wheel graphic, the narrower push direction and a pivot slightly closer to the car. I still route ApplySteering through the helper, so the scripted turn and the wheels on screen agree on one angle. I update its comment to say so.

Other comments become wrong and need mending. The steer field's doc says the input is multiplied by maximumTurn. The turnRad doc says ApplySteering widens it by 1 / cos(steer * maximumTurn). Both now depend on the current turn angle, which is maximumTurn unless the new option is on. The example in ApplySteering, steer 1 with maximumTurn 30 giving about 3.46, stays true for the default and I keep it, adding the speed-sensitive case. The comment in UpdateWheelGraphics about ApplyBoost following the collider object stays accurate unchanged.

Nothing else has to move. maximumTurn and minimumTurn stay protected ints with their values, so a subclass that reads them is unaffected. No public member changes name. Car creation through a generic helper, setting boost, steer and handbrake, and the gear and power assertions are untouched, because the change only touches steering geometry. The new field is public like canSteer and handbrake, so scene setup or a test can switch it on.

A test should check three things. First, with the flag off, steer 1 turns the first steer column by 30 at any speed. Second, with the flag on and topSpeed 50, the column reads 10 at a forward speed of 30. Third, with the flag on, a reverse speed of 10 gives 22 and not 38. The last one guards the magnitude handling, which is the easiest part to regress.

@@ -67,8 +67,8 @@
 	/// </summary>
 	public float boost;
 	/// <summary>
-	/// Steering input, expected from -1 to 1, multiplied by maximumTurn for the wheel angle and the
-	/// turning pivot.
+	/// Steering input, expected from -1 to 1, multiplied by the current turn angle for the wheel
+	/// angle and the turning pivot; that angle is maximumTurn unless speedSensitiveSteering is on.
 	/// </summary>
 	public float steer;
 	
@@ -161,7 +161,8 @@
 	protected Vector3 relativeVelocity;
 	
 	/// <summary>
-	/// Turning radius at zero steer; ApplySteering widens it by 1 / cos(steer * maximumTurn).
+	/// Turning radius at zero steer; ApplySteering widens it by 1 / cos(steer * turn angle), where
+	/// the turn angle is maximumTurn unless speedSensitiveSteering is on.
 	/// </summary>
 	public float turnRad = 3f;
 	
@@ -196,6 +197,13 @@
 	public int numberOfGears = 5;
 	protected int maximumTurn = 30;
 	protected int minimumTurn = 10;
+	
+	/// <summary>
+	/// When true, the wheel angle at full steer falls from maximumTurn at rest to minimumTurn at
+	/// half of topSpeed, forwards or backwards. It applies to the wheel graphics, the driving push
+	/// direction and the scripted turn. Off by default, which keeps maximumTurn at every speed.
+	/// </summary>
+	public bool speedSensitiveSteering = false;
 	public float TopRearSpeed = 15f;
 	
 	public float resetTime = 5f;
@@ -561,7 +569,7 @@
 				Vector3 wheelParentRotation = wheel.WheelGraphic.parent.localEulerAngles;
 				// Turning the collider object also turns the direction that ApplyBoost pushes
 				// along for the first wheel.
-				wheelParentRotation.y = steer * maximumTurn;
+				wheelParentRotation.y = steer * CurrentTurnAngle(relativeVelocity);
 				wheel.WheelGraphic.parent.localEulerAngles = wheelParentRotation;
 				
 				// Ground speed over radius is radians per second, converted to degrees for this
@@ -867,11 +875,12 @@
 				// with real physics impulses it would be too hard to keep rolling and not sliding on the ground
 				
 			
-				float calculatedTurnRad = turnRad / Mathf.Sin( (90 - steer * maximumTurn) * Mathf.Deg2Rad );
+				float calculatedTurnRad = turnRad / Mathf.Sin( (90 - steer * CurrentTurnAngle(relativeVelocity)) * Mathf.Deg2Rad );
 				
 				// The radius widens with steer: steer 1 with maximumTurn 30 gives 3 / cos 30° ≈
 				// 3.46. The yaw rate is forward speed over that radius, capped at ±(1 + mobility /
-				// 5) rad/s.
+				// 5) rad/s. With speedSensitiveSteering the angle shrinks at speed, which narrows
+				// the radius slightly, but at those speeds the cap usually applies already.
 				float desiredVelocity = Mathf.Clamp(relativeVelocity.z / calculatedTurnRad, - 1 - mobility / 5, 1 + mobility / 5);
 				
 				// Rotates the car about a pivot beside it, on the side given by the sign of steer,
@@ -997,8 +1006,26 @@
 	}
 	
 	/// <summary>
+	/// Wheel angle at full steer for the given car-space velocity: maximumTurn, or the
+	/// speed-dependent angle from EvaluateSpeedToTurn when speedSensitiveSteering is on. Reverse
+	/// speed counts by its magnitude, so backing up narrows the angle like driving forward.
+	/// </summary>
+	protected float CurrentTurnAngle (Vector3 relativeVelocity) {
+		
+		if (!speedSensitiveSteering) {
+			
+			return maximumTurn;
+			
+		}
+		
+		return EvaluateSpeedToTurn(Mathf.Abs(relativeVelocity.z));
+		
+	}
+	
+	/// <summary>
 	/// Turn angle falls linearly from maximumTurn at rest to minimumTurn at half of topSpeed, then
-	/// holds; with topSpeed 50, speed 12.5 gives 20.
+	/// holds; with topSpeed 50, speed 12.5 gives 20. A negative speed would give more than
+	/// maximumTurn, so callers pass a magnitude.
 	/// </summary>
 	private float EvaluateSpeedToTurn (float speed) {
 
